Building a spider diagram uses more call stack the more deeply its content is nested. With extremely deep nesting the stack runs out, and because .NET does not let code catch that failure, the whole process dies instead of showing a diagram. How deep content goes is decided by whoever writes it, so it should not be able to bring the program down while tiles are being built.

Building should cope with any nesting depth that memory allows. Ordinary diagrams must come out exactly as today: same tiles, same order, same parents, children, levels and positions.

AddNode does two jobs at once. It creates the tile for one item, adds it to its parent's Children and to the view model's Tiles, and then calls itself for each nested item with level + 1. The walk therefore lives on the call stack: a node at level n is added while n calls of AddNode are open, because Build starts the root's children at level 1.

For ordinary content that is harmless. The trouble is that nothing in the method ties the depth to anything except the data. Once the open frames exceed the thread's stack, the runtime raises a stack overflow, which ordinary exception handling cannot intercept. A content problem then ends the process rather than one failed build, and that is what makes it worth fixing even though such content is rare.

One option is a maximum level, with the walk stopping there. I reject it because it has to either drop nodes silently or throw, and both are new behaviour that an author would notice. It also needs a number, and nothing in this code suggests a right one: the safe depth depends on the thread's stack size and the frame size, not on anything about a spider diagram.

Running the build on a thread with a larger stack is no better. It only moves the limit, and it would touch Game.ViewModel.Tiles from another thread, which the view probably does not expect. The sound answer is to keep the unfinished nodes in a heap collection and loop until it is empty, so that depth costs memory instead of stack frames.

The order has to survive that switch. The file's opening comment promises that each node comes before its subtree, and today's recursion delivers it. A plain queue would visit the tree level by level and break the promise. A last-in, first-out stack gives depth first, provided a node's children go on in reverse: the last sibling is pushed first, the first sibling ends on top, and its whole subtree is finished before the next sibling is popped.

Take a child A of the root with nested items A1 and A2, followed by a sibling B. The present lines add A at level 1 position 0, A1 at level 2 position 0, A2 at level 2 position 1, then B at level 1 position 1. Under the new loop, the call for A pops A, pushes A2 and then A1, pops A1, pops A2 and finishes; Build's own loop then makes the call for B. The sequence, levels and positions are identical, and A.Children still holds A1 before A2.

Now take a single chain of 100,000 nested items under the root. The present lines need 100,000 nested calls of AddNode, which is more than a typical one megabyte stack can hold, so the process dies partway. With the loop, each pop pushes exactly one child, so the pending stack never holds more than one entry and the call depth stays constant. The last tile gets level 100,000, just as the recursion would have given it.

Each pending entry has to carry what the recursive call used to receive as arguments: the item, the parent tile, the level and the position among siblings. I put those in a small private nested class with readonly fields, in the plain style of the rest of the file. The tile itself is created only when an entry is popped, not when it is pushed. That keeps the parent's Children and the view model's Tiles growing together, one node at a time, as they do now, which matters if anything listens to either collection while the build runs.

Build can keep its loop over the root's items and hand over each child with level 1 and its index. Only the method's name should change, because one call now deals with a complete subtree and AddNode would suggest a single tile. The method is private, so no other file is affected, and SpiderGame still creates the behaviour with its parameterless constructor. The method's comment says it recurses once per tree level, which stops being true, so it needs rewriting. The opening comment also gains a sentence on why the walk is written as a loop, so that nobody simplifies it back into recursion.

Memory use changes shape slightly. A node with very many children puts an entry for each on the pending stack at once, whereas the recursion held only an index per level. Each entry is a small object that is dropped as soon as it is popped, while the tiles for those same children stay in the view model anyway, so I accept that cost. Other code that walks Children recursively, for layout perhaps, could have the same weakness; that still has to be checked separately, and this change only promises that building the tiles is safe.

A test should pin down two things. The first is a small uneven tree, with siblings both before and after a nested branch, asserting the exact order of Tiles along with each tile's parent, level, position and Children order; that catches a forgotten reversal straight away. The second is a generated chain tens of thousands of levels deep, asserting that the build returns and that the tile count matches the item count. The chain has to be assembled with a loop in the test, so that the test does not exhaust the stack itself.

@@ -2,7 +2,9 @@
  * Turns tree-shaped content into a spider diagram. The first content item is the root, and its
  * nested Items become descendants, each a SpiderTileData linked to its parent. Build walks the
  * tree depth first, adding every node to the view model's tile list and to its parent's Children.
- * Tiles therefore appear in pre-order: each node comes before its subtree.
+ * Tiles therefore appear in pre-order: each node comes before its subtree. Nodes still to be
+ * visited are kept in a collection, not on the call stack, so deeply nested content cannot
+ * overflow it.
  */
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
@@ -12,6 +14,7 @@
 using MILATOR.Wordwall.Core.ObjectPanel;
 using MILATOR.Wordwall.Core.View;
 using System;
+using System.Collections.Generic;
 
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
 {
@@ -55,7 +58,7 @@
 			for (var index = 0; index < rootItem.Items.Count; index++)
 			{
 				var item = rootItem.Items[index];
-				AddNode(item, rootTileData, 1, index);
+				AddSubtree(item, rootTileData, 1, index);
 			}
 
 			// A count of exactly one means the root has no children. In that case, when PlayerMode
@@ -67,19 +70,30 @@
 		}
 
 		/// <summary>
-		/// Recurses once per tree level. Level counts depth with the root at 0, and position is the
-		/// index among siblings. Example: the first child of the root's second child gets level 2
-		/// and position 0.
+		/// Adds the tile for an item and the tiles for everything nested below it, looping rather
+		/// than recursing so that the depth of the content does not use up the call stack. Level
+		/// counts depth with the root at 0, and position is the index among siblings. Example: the
+		/// first child of the root's second child gets level 2 and position 0.
 		/// </summary>
-		private void AddNode(Item item, SpiderTileData parent, int level, int position)
+		private void AddSubtree(Item item, SpiderTileData parent, int level, int position)
 		{
-			var child = new SpiderTileData(item, parent, level, position);
-			parent.Children.Add(child);
-			Game.ViewModel.Tiles.Add(child);
-			for (var index = 0; index < item.Items.Count; index++)
+			var pending = new Stack<PendingNode>();
+			pending.Push(new PendingNode(item, parent, level, position));
+
+			while (pending.Count > 0)
 			{
-				var item2 = item.Items[index];
-				AddNode(item2, child, level + 1, index);
+				var node = pending.Pop();
+				var child = new SpiderTileData(node.Item, node.Parent, node.Level, node.Position);
+				node.Parent.Children.Add(child);
+				Game.ViewModel.Tiles.Add(child);
+
+				// Pushed last to first, so that the first child is popped next and its whole
+				// subtree is added before its siblings.
+				var items = node.Item.Items;
+				for (var index = items.Count - 1; index >= 0; index--)
+				{
+					pending.Push(new PendingNode(items[index], child, node.Level + 1, index));
+				}
 			}
 		}
 
@@ -94,5 +108,24 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// An item whose tile has not been created yet, with the place it takes in the diagram.
+		/// </summary>
+		private sealed class PendingNode
+		{
+			public readonly Item Item;
+			public readonly SpiderTileData Parent;
+			public readonly int Level;
+			public readonly int Position;
+
+			public PendingNode(Item item, SpiderTileData parent, int level, int position)
+			{
+				Item = item;
+				Parent = parent;
+				Level = level;
+				Position = position;
+			}
+		}
 	}
 }
